A deletion record covers exactly one style. Clearing out several styles in favour of the same replacement therefore takes one record per style, and each has to be undone and redone by itself, leaving the document half restored in between.

Let one record cover several styles of a kind that share a replacement. Undo should bring them all back to their sets and users, and restore the default if one of them was it. Redo should delete them all again. Naming the replacement among the styles to delete should be refused. Deleting a single style must work as it does today.

The transaction is built around a single handle. mDeletedStyleHandle is one IStyleHandle, mUsers is a flat list of that handle's owners, mStyleSets maps each set to the one Style it held, and mChangedDefaultStyleHandle is a bool that only makes sense because there is just one handle it can refer to. Undo and Redo read those four fields directly, so nothing in the class can describe two styles going away together.

Take styles A and B, both replaced by C. Set S1 holds a1 for A and b1 for B, set S2 holds only b2 for B, owner u1 uses A, owners u2 and u3 use B, and A is the default. Today this needs two transactions. The first keeps S1 with a1, the user u1 and true; the second keeps S1 with b1, S2 with b2, the users u2 and u3 and false. Undoing the later one brings back B while A stays deleted and C stays the default, a state that someone who asked for one clean-up never wanted.

CommandDeleteStyle constructs this transaction and then calls Commit on it. That caller has to keep compiling and keep getting the same result, so the present constructor stays with its signature, and I add a second one beside it that takes a sequence of handles. The two cannot be confused in overload resolution, because the last argument is a bool in one and an IStyleHandle in the other.

I consider leaving the class alone and grouping several single-style transactions at the command level. That relies on grouping support in the transaction manager, which I would still have to check, and it also means each record is probably captured between deletions unless the command is careful. Here everything is captured inside one constructor, before anything changes, which is the rule this class already depends on. A method to append further styles after construction is the other option, but it invites a call made too late, when users have already moved to the replacement.

The default needs more than a bool once there are several handles. With A and B deleted, true does not say which of them Undo should hand to SetDefaultStyleHandle. So I keep the handle itself in mDeletedDefaultStyleHandle, with null meaning that the deletion leaves the default alone. The existing constructor translates its flag: true gives the deleted handle, false gives null. Undo and Redo then test for null where they test the flag today, and for one style the calls come out the same.

Users have to remember which handle they came from, since Undo can no longer send them all to one. I store each owner paired with its handle in a flat list. That keeps the restoring loop as simple as it is now, and the list is still a copy, so it does not shift when the live Users collection changes. For the example it holds A with u1, B with u2 and B with u3, and Undo calls SetStyleHandle with the key of each pair.

For the sets I nest a dictionary: each StyleSet maps to the deleted handles it held and the Style for each. In the example S1 gets A with a1 and B with b1, while S2 gets only B with b2. A set that holds none of the handles never becomes a key, so the present property that Undo and Redo touch only the sets that held something is kept. The stored values are still the very objects GetStyleFromHandle returns, which is what lets Undo put back the same styles.

Order matters more with several handles. I could run the whole single-style sequence for A and then for B, but I prefer to finish each phase for all handles before starting the next. Undo adds every handle to the manager, then fills the sets, then moves the users, then sets the default. If a style in a set is itself an owner of another deleted style, which the interfaces probably allow, handling the phases together means it is back in its set before any user is touched.

Redo keeps its present sequence in the same manner. The default moves to the replacement first, the styles leave their sets, the users go to the replacement, and only then do the handles leave the manager. With A and B, neither RemoveStyleHandle call happens while any recorded set or user still refers to either of them. For a single style each loop over handles runs once, so the calls and their order match what happens now.

Two kinds of input need an answer in the new constructor. If the replacement is also among the handles to delete, Redo would move users onto a handle and then remove it from the manager, so I throw an ArgumentException naming that parameter. I put the check only in the new constructor, because the existing one accepts such a pair today and I do not want to change what it does. The exception is raised after the base constructor has run; whether the base registers anything at that point still has to be checked.

The other input is a handle that appears twice in the sequence. Recording it twice would make Undo call AddStyleHandle twice for the same handle, so the second occurrence is skipped. I do not reject it, since a repeated selection has an obvious meaning. The default handle is taken on trust: the comment on the constructor says it must be one of the deleted styles or null, and a caller that passes something else would have Undo set that as the default.

Both constructors share the capture through one private method, so the single and the several cases cannot drift apart. The comments need care too, because the ones at the top and on the fields speak of one style and one handle. CommandDeleteStyle gains nothing by itself from this; offering a multiple selection there is a separate step that can build on the new constructor.

A test should pin the example down: after Redo with A and B, S1 and S2 hold neither, u1, u2 and u3 use C, and C is the default; after one Undo, S1 returns a1 and b1 as the same objects, S2 returns b2 and still nothing for A, u1 uses A, u2 and u3 use B, and A is the default again. Further cases should pass null for the default and see it untouched, pass A twice and see it added once, and pass C among the deleted handles and expect the exception. The one-style constructor deserves the same round trip with the flag both true and false.

@@ -1,11 +1,14 @@
 /*
- * Keeps what is needed to undo and redo the deletion of a style handle. The constructor must run
+ * Keeps what is needed to undo and redo the deletion of one or more style handles that share a
+ * replacement. What is said of the handle below holds for each of them, and with several handles
+ * each step covers all of them before the next step starts. The constructor must run
  * while the style still exists, because it copies the handle's users and, for each style set in
  * the document that maps the handle to a style, that style. Undo rebuilds in dependency order: the
  * handle goes into the manager, then the styles into their sets, then the users, then the default.
  * Redo tears down in reverse, with the default and the users moved to the replacement and the
  * handle removed last. Abort and UndoForDiscard both restore through Undo.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Core;
@@ -18,32 +21,68 @@
     /// Records the deletion of a style: made before anything changes, it keeps the style sets that
     /// hold the style and the style's users; undone, the style comes back into its sets, to its
     /// users and, when it was, as the default of its kind. The users of a deleted style use the
-    /// replacement style.
+    /// replacement style. Styles deleted together come back, and go again, in one step.
     /// </summary>
     public class TransactionForDeleteStyle : Transaction
     {
-        private IStyleHandle mDeletedStyleHandle;
+        private List<IStyleHandle> mDeletedStyleHandles = new List<IStyleHandle>();
         private IStyleHandle mReplacementStyleHandle;
-        private bool mChangedDefaultStyleHandle;
         /// <summary>
+        /// The deleted handle that was the default, or null when the deletion leaves the default alone.
+        /// </summary>
+        private IStyleHandle mDeletedDefaultStyleHandle;
+        /// <summary>
+        /// Each user beside the deleted handle it used.
         /// A copy taken at construction, so it stays fixed while the deletion moves the live users
         /// to the replacement.
         /// </summary>
-        private List<IStyleOwner> mUsers;
+        private List<KeyValuePair<IStyleHandle, IStyleOwner>> mUsers = new List<KeyValuePair<IStyleHandle, IStyleOwner>>();
         /// <summary>
-        /// The keys are only the sets that held the style, and each value is the very style that
-        /// set held, so Undo puts back the same object.
+        /// The keys are only the sets that held a deleted style, and each value has the very styles
+        /// that set held, by handle, so Undo puts back the same objects.
         /// </summary>
-        private Dictionary<StyleSet, Style> mStyleSets = new Dictionary<StyleSet, Style>();
+        private Dictionary<StyleSet, Dictionary<IStyleHandle, Style>> mStyleSets = new Dictionary<StyleSet, Dictionary<IStyleHandle, Style>>();
 
         public TransactionForDeleteStyle(TransactionManager transactionMgr, IllustrationDocument doc, IStyleHandle deletedStyleHandle,
             IStyleHandle replacementStyleHandle, bool changedDefaultStyleHandle)
             : base(transactionMgr, doc)
         {
-            mDeletedStyleHandle = deletedStyleHandle;
             mReplacementStyleHandle = replacementStyleHandle;
-            mChangedDefaultStyleHandle = changedDefaultStyleHandle;
-            mUsers = new List<IStyleOwner>(deletedStyleHandle.Users);
+            mDeletedDefaultStyleHandle = changedDefaultStyleHandle ? deletedStyleHandle : null;
+            RecordStyle(doc, deletedStyleHandle);
+        }
+
+        /// <summary>
+        /// Records the deletion of several styles of one kind as one step. The default handle is the
+        /// one of them that was the default of that kind, or null when none of them was.
+        /// </summary>
+        public TransactionForDeleteStyle(TransactionManager transactionMgr, IllustrationDocument doc, IEnumerable<IStyleHandle> deletedStyleHandles,
+            IStyleHandle replacementStyleHandle, IStyleHandle deletedDefaultStyleHandle)
+            : base(transactionMgr, doc)
+        {
+            mReplacementStyleHandle = replacementStyleHandle;
+            mDeletedDefaultStyleHandle = deletedDefaultStyleHandle;
+            foreach (IStyleHandle handle in deletedStyleHandles)
+            {
+                if (handle.Equals(replacementStyleHandle))
+                {
+                    throw new ArgumentException("The replacement style is among the deleted styles.", "replacementStyleHandle");
+                }
+                // A handle given twice is recorded once, or Undo would add it to the manager twice.
+                if (!mDeletedStyleHandles.Contains(handle))
+                {
+                    RecordStyle(doc, handle);
+                }
+            }
+        }
+
+        private void RecordStyle(IllustrationDocument doc, IStyleHandle deletedStyleHandle)
+        {
+            mDeletedStyleHandles.Add(deletedStyleHandle);
+            foreach (IStyleOwner user in deletedStyleHandle.Users)
+            {
+                mUsers.Add(new KeyValuePair<IStyleHandle, IStyleOwner>(deletedStyleHandle, user));
+            }
             foreach (StyleSet styleSet in doc.StyleManager.StyleSets.Values)
             {
                 Style style;
@@ -51,7 +90,11 @@
                 // held it.
                 if (styleSet.GetStyleFromHandle(deletedStyleHandle, out style))
                 {
-                    mStyleSets[styleSet] = style;
+                    if (!mStyleSets.ContainsKey(styleSet))
+                    {
+                        mStyleSets[styleSet] = new Dictionary<IStyleHandle, Style>();
+                    }
+                    mStyleSets[styleSet][deletedStyleHandle] = style;
                 }
             }
         }
@@ -63,43 +106,55 @@
 
         public override void Undo()
         {
-            // The handle must be back in the manager before the sets, users and default refer to
+            // Every handle must be back in the manager before the sets, users and default refer to
             // it again.
-            StyleManager.AddStyleHandle(mDeletedStyleHandle);
-            foreach (KeyValuePair<StyleSet, Style> styleSet in mStyleSets)
+            foreach (IStyleHandle handle in mDeletedStyleHandles)
             {
-                styleSet.Key.AddStyle(mDeletedStyleHandle, styleSet.Value);
+                StyleManager.AddStyleHandle(handle);
             }
-            foreach (IStyleOwner user in mUsers)
+            foreach (KeyValuePair<StyleSet, Dictionary<IStyleHandle, Style>> styleSet in mStyleSets)
             {
-                user.SetStyleHandle(mDeletedStyleHandle);
+                foreach (KeyValuePair<IStyleHandle, Style> style in styleSet.Value)
+                {
+                    styleSet.Key.AddStyle(style.Key, style.Value);
+                }
             }
-            if (mChangedDefaultStyleHandle)
+            foreach (KeyValuePair<IStyleHandle, IStyleOwner> user in mUsers)
+            {
+                user.Value.SetStyleHandle(user.Key);
+            }
+            if (mDeletedDefaultStyleHandle != null)
             {
                 // The default is restored only when the deletion had changed it; otherwise it is
                 // left alone.
-                StyleManager.SetDefaultStyleHandle(mDeletedStyleHandle);
+                StyleManager.SetDefaultStyleHandle(mDeletedDefaultStyleHandle);
             }
         }
 
         public override void Redo()
         {
-            if (mChangedDefaultStyleHandle)
+            if (mDeletedDefaultStyleHandle != null)
             {
                 // The default moves off the deleted handle first, so it never names the handle
                 // after the removal at the end.
                 StyleManager.SetDefaultStyleHandle(mReplacementStyleHandle);
             }
-            foreach (StyleSet styleSet in mStyleSets.Keys)
+            foreach (KeyValuePair<StyleSet, Dictionary<IStyleHandle, Style>> styleSet in mStyleSets)
             {
-                styleSet.RemoveStyle(mDeletedStyleHandle);
+                foreach (IStyleHandle handle in styleSet.Value.Keys)
+                {
+                    styleSet.Key.RemoveStyle(handle);
+                }
             }
-            foreach (IStyleOwner user in mUsers)
+            foreach (KeyValuePair<IStyleHandle, IStyleOwner> user in mUsers)
             {
-                user.SetStyleHandle(mReplacementStyleHandle);
+                user.Value.SetStyleHandle(mReplacementStyleHandle);
             }
-            // This runs last, after no set, user or default refers to the handle.
-            StyleManager.RemoveStyleHandle(mDeletedStyleHandle);
+            // This runs last, after no set, user or default refers to any of the handles.
+            foreach (IStyleHandle handle in mDeletedStyleHandles)
+            {
+                StyleManager.RemoveStyleHandle(handle);
+            }
         }
 
         public override uint Size
